The server always sends a file whole, with status 200, whatever the client asks for. The PSP, like most media players, asks for a byte range when the user seeks in a song or video or resumes a stopped one. Today it gets the file from its first byte, so seeking in a long video means waiting for everything before that point, or it simply fails.

Media files, including converted WMA files, should honour a single byte range and answer with 206 Partial Content. A range that begins past the end of the file should get 416. The start page and the feeds stay whole.

The end of `answer` sends every response the same way. It opens the cached or listed file with `File.OpenRead`, or wraps the built HTML or RSS bytes in a `MemoryStream`. It sets `ContentLength64` to the stream's full length, copies the whole stream with `CopyTo` and closes it. It never reads the request's headers, so a `Range` header is ignored, and no `Accept-Ranges` header tells the client that partial fetches would work. For the PSP this matters most with videos and long MP3s. Seeking or resuming needs the bytes from some offset on, and a server that always starts at byte 0 makes it fetch everything before that offset or give up.

The fix belongs where the stream is sent, not in the routing above it. Every route that ends in a file sets `file` and leaves `body` null: listed files, icons, and the converted MP3 in the `WMA` folder. So `body == null` already marks exactly the responses that should be offered in parts. Generated pages and feeds change from request to request and are small, so a byte range into them means little. They stay as they are, without `Accept-Ranges`. That keeps the change away from the XML and HTML builders entirely.

Range support is only a few steps. I parse the header. I decide whether it names one satisfiable range. I set `StatusCode` to 206 with a `Content-Range` of `bytes start-end/length`. I announce `end - start + 1` as the content length, seek the file stream to `start` and copy exactly that many bytes. `Stream.CopyTo` has no count, so it cannot stop early. I need a small loop that reads in blocks of a fixed size and stops when the count is used up or the stream ends. The block size becomes a private constant beside `wmaFolder` rather than a literal inside the loop.

Parsing goes into its own private method, so the sending code reads as status, headers, copy. The method takes the header and the file length and gives back `start` and `end` through out parameters. Its bool result answers one question: does this header name a single byte range I understand? When it returns false, the header is ignored and the whole file goes out with 200, as today. That is the behaviour the HTTP rules ask for when a Range header is malformed or uses a unit other than bytes. It also covers several comma-separated ranges. Answering those would take a multipart/byteranges body, and players do not send them when seeking, so I serve the whole file instead, which is allowed. When the method returns true and `start` is at or beyond the length, nothing can be sent, so the reply is 416 with `Content-Range: bytes */length` and an empty body.

I accept three forms. The first is `bytes=first-last`, where an end beyond the file is cut to its last byte and an end before the start makes the header invalid. The second is `bytes=first-`, which runs to the end of the file. The third is the suffix form `bytes=-n`, which gives the last n bytes, or the whole file if n is larger. A suffix of zero asks for nothing, so I report it as unsatisfiable by setting `start` to the length. The numbers are parsed with `long.TryParse` using `NumberStyles.None` and the invariant culture. That admits only plain digits: no sign, no group separators, no culture-dependent surprises. The method needs a `System.Globalization` import. The prefix `bytes=` is compared case-insensitively, and the parts are trimmed so that spaces around the dash do no harm.

Take a 1000-byte video and the header `Range: bytes=500-`. Today the reply is 200 with `ContentLength64` 1000 and all 1000 bytes. Afterwards it is 206 with `Content-Range: bytes 500-999/1000`, a content length of 500, and the stream sought to 500 before copying. With `bytes=-100` the reply becomes 206 for `bytes 900-999/1000`. With `bytes=2000-` the reply becomes 416 with `bytes */1000` and a zero length, where today it would still be the whole file.

The no-range case has to stay byte-for-byte the same apart from the new `Accept-Ranges: bytes` header. With no Range header, `start` stays 0 and `end` stays `data.Length - 1`. The announced length is therefore the full length, the seek goes to 0 and the copy covers every byte. The same holds for a header that the parser rejects, such as `bytes=0-99,200-299`. That one gets 200 and the whole file, which matches today's reply. An empty file gives `end` -1 and a count of zero, so the loop never runs and the content length is 0, as before.

The WMA route falls out naturally. The converted MP3 is cached under `WMA`, so the first request converts it and sets `file` to the cache entry, and every later range request is served from that same file. This is why range support makes sense there at all. Seeking would otherwise hit a conversion each time, but the route already converts only once. A range request that arrives before the cache exists still triggers the conversion and then gets its part of the result.

I wrap the sending in try/finally so the file stream is closed on every path. That path includes the early return for 416, which no longer reaches the old single `data.Close()` at the end. It also means a client that drops the connection mid-copy no longer leaves the file open until the stream is collected. Seeking makes that common, because the PSP usually abandons one request as soon as it starts a new one. The exception itself still travels up to `serve`, which aborts that response and moves on, so error handling otherwise stays the same.

The copy loop reads `min(block, remaining)` bytes at a time and writes what it got. If the file turns out shorter than announced, because it changed between the length check and the read, the loop stops early rather than spinning on zero-byte reads. The response then falls short of its announced length, and HttpListener probably refuses to complete it, which ends in the abort path already in `serve`.

The header summary at the top of the class describes what each route sends. I extend it with one sentence saying that files honour a single byte range with 206, and 416 past the end. The comment that says the length is set before anything is copied stays true, since `ContentLength64` is still assigned before the first write, and I keep it there. The 404 comment above the send block is unaffected. A 404 still happens only when nothing was built and no file exists, before any range is looked at.

Some things I deliberately leave alone. There is no `If-Range` or ETag handling. The files here are static media that the user adds to lists, and the cost of serving a stale range is low. HEAD requests still get a body. That is a separate gap with its own concerns, and folding it in would blur this change. Nothing about routing, the feed XML or the `wmaFolder` name changes. The test suite counts files in `Server.wmaFolder`, and the constant stays public with the same value.

A test should start the server against a known file in one of the lists and pin several replies. A request without Range gets 200, the full length and `Accept-Ranges: bytes`. `bytes=10-19` gets 206, ten bytes equal to that slice of the file and `Content-Range: bytes 10-19/len`. `bytes=-5` gets the last five bytes. `bytes=len-` gets 416 with `bytes */len`. A multi-range header gets 200 and the whole file. One more case for the WMA route would confirm that a second, ranged request is served from the cached MP3 and returns the matching slice of it.

@@ -5,10 +5,13 @@
  * form's lists, a playlist as a feed, an MP3 converted from a WMA file, a feed icon or a listed
  * file, or a 404 when nothing fits. Names are turned back into files with Myfunc.getFullpath, and
  * links are written with Myfunc.getUrlPath. The static listener is the only shared state, and
- * stopServer closes it to end its thread.
+ * stopServer closes it to end its thread. Files honour a single byte range in the Range header,
+ * so the PSP can seek in a song or video: the part is sent as 206 Partial Content, and a range
+ * that starts past the end of the file gets 416.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -22,6 +25,8 @@
     {
         //Converted WMA files are kept in this folder, beside fileData.txt
         public const string wmaFolder = "WMA";
+        //Files are copied to the client in blocks of this many bytes
+        private const int copyBlock = 81920;
         /// <summary>
         /// The running listener, or null when none is running. Only one is kept, so stopServer has
         /// to come before each new startServer.
@@ -192,10 +197,86 @@
             }
             response.ContentType = type;
             Stream data = body == null ? File.OpenRead(file) : (Stream)new MemoryStream(body);
-            // The length is set before anything is copied to the output stream.
-            response.ContentLength64 = data.Length;
-            data.CopyTo(response.OutputStream);
-            data.Close();
+            try
+            {
+                long start = 0;
+                long end = data.Length - 1;
+                // Only files are offered in parts; the start page and the feeds are sent whole.
+                if (body == null)
+                {
+                    response.AddHeader("Accept-Ranges", "bytes");
+                    string range = request.Headers["Range"];
+                    if (range != null && parseRange(range, data.Length, out start, out end))
+                    {
+                        if (start >= data.Length)
+                        {
+                            // A range that begins past the end of the file cannot be served.
+                            response.StatusCode = 416;
+                            response.AddHeader("Content-Range", "bytes */" + data.Length);
+                            response.ContentLength64 = 0;
+                            return;
+                        }
+                        response.StatusCode = 206;
+                        response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + data.Length);
+                    }
+                }
+                // The length is set before anything is copied to the output stream.
+                response.ContentLength64 = end - start + 1;
+                data.Seek(start, SeekOrigin.Begin);
+                copyRange(data, response.OutputStream, end - start + 1);
+            }
+            finally
+            {
+                data.Close();
+            }
+        }
+
+        private static bool parseRange(string header, long length, out long start, out long end)
+        {
+            //Reads one byte range: "bytes=100-199", "bytes=100-" or the last bytes "bytes=-100".
+            //False means the header is ignored and the whole file is sent.
+            start = 0;
+            end = length - 1;
+            header = header.Trim();
+            if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string spec = header.Substring(6).Trim();
+            int dash = spec.IndexOf('-');
+            // Several ranges at once are not supported, so they get the whole file as well.
+            if (dash < 0 || spec.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            string first = spec.Substring(0, dash).Trim();
+            string last = spec.Substring(dash + 1).Trim();
+            long value;
+            if (first == "")
+            {
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                // The last 0 bytes are nothing, which is reported as a start past the end.
+                start = value == 0 ? length : Math.Max(0, length - value);
+                return true;
+            }
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+            {
+                return false;
+            }
+            if (last != "")
+            {
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < start)
+                {
+                    start = 0;
+                    return false;
+                }
+                // An end beyond the file is cut to its last byte.
+                end = Math.Min(value, length - 1);
+            }
+            return true;
         }
 
         private static string mimeType(Form1 f1, string file)
@@ -286,5 +367,21 @@
             w.Flush();
             return ms.ToArray();
         }
+
+        private static void copyRange(Stream from, Stream to, long count)
+        {
+            //Copies count bytes from the stream's position, stopping early if the stream ends
+            byte[] buffer = new byte[copyBlock];
+            while (count > 0)
+            {
+                int read = from.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read == 0)
+                {
+                    break;
+                }
+                to.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
     }
 }
